A settings store offers no way to drop a single named record. Any lookup through the indexer adds an empty record for a missing name, which the next save then persists. The only alternative is to rewrite and save every line at once. Callers need a simple way to remove a record, and all its duplicates, before saving.

Today the indexer searches `m_Records` for the first record with the given name. If none exists, it creates an empty `INIStoreRecord` and appends it. The comment there says outright that the next save writes that record out. The only other way to change the record set is `Save_INIStrings`. It rebuilds the whole list from text lines and saves straight away under the held update code. So a caller that wants one entry gone must render `INIRecordStrings`, filter it, and push everything back. A name that was only probed with the indexer can be taken back only that way.

I want a `Remove(string inName)` method next to the indexer. It works on the in-memory list, like the indexer does, and leaves persistence to `Save`, which keeps the rule stated at the top of the class. It removes every record with that name, not just the first. The indexer returns the first match, so removing only one duplicate would quietly expose the next duplicate under the same name. `List.RemoveAll` with the same name predicate the indexer uses does exactly this. It returns the count, which tells the caller whether anything was there. I don't add a read-only check. The indexer also mutates a read-only store in memory, and `Save` is where read-only is already enforced.

The indexer comment must mention that such an added record can be dropped again. The rest of that comment stays true. Removing a name that is absent returns 0 and changes nothing. Blank names behave the same, because matching is plain string equality.

Example: after loading lines "A\t1", "B\t2" and "A\t3", the call `Remove("A")` returns 2. `INIRecordStrings` is then just "B\t2". Today the only route is `Save_INIStrings(new[] { "B\t2" })`, which also saves immediately. After probing `this["C"]`, `INIRecordStrings` ends with "C". `Remove("C")` returns 1 and the line is gone. Tests should pin both the count and the rendered lines.

@@ -61,12 +61,22 @@
                 {
                     aRecord = new INIStoreRecord(inName, new string[0]);
                     // Looking up an absent name adds a record for it, so the next save writes it
-                    // out, either empty or holding whatever default a getter stored. When names
-                    // are duplicated, the first match wins.
+                    // out, either empty or holding whatever default a getter stored, unless Remove
+                    // drops it again first. When names are duplicated, the first match wins.
                     this.m_Records.Add(aRecord);
                 }
                 return aRecord;
             }
+        }
+
+
+        //名前のレコードを削除（重複している場合はすべて）
+        public int Remove(string inName)
+        {
+            // Removing only changes the records in memory; the next save writes the store
+            // without them. Every record with the name goes, so a duplicate does not resurface
+            // through the indexer afterwards. Returns how many records were removed.
+            return this.m_Records.RemoveAll((inRecord) => { return inRecord.Name == inName; });
         }
 
 
